A weighing record stores the effective kilos of each ingredient line but cannot say what the weighing adds up to, how much of one ingredient went in when it was weighed in several portions, or what percentage of the whole each line represents. Anyone checking a batch has to repeat that arithmetic. The record should answer all three, including sensibly when nothing has been weighed yet.

Each ingredient line carries an IdIngrediente and an InclusaoEfetivaKgTotal, and that is the only place where a quantity appears. The parent answers one derived question about itself, IsMicroPesagem, computed from TipoDePesagem whenever it is read. It has nothing equivalent for the weighed amounts, so a caller wanting the sum of a weighing must walk IngredientesPesados, pick the right field and add it up. That arithmetic belongs to the record, because the record owns the lines.

I want the total as a get-only computed property in the same style as IsMicroPesagem. Keeping a running total in a field would be the alternative, but InclusaoEfetivaKgTotal has a public setter and IngredientesPesados is a public list, so a stored figure could go stale without the parent noticing. Summing on read avoids that, and the list is probably short. The amount for one ingredient takes an id, so it is a method; it sums every matching line rather than returning the first, since nothing in a line's fields suggests an ingredient can occur only once. The percentage belongs on the line, whose own quantity is the numerator. It receives the total as an argument, so a caller going through all the lines can read the total once instead of summing again for each line.

Take a weighing with 12.5 kg and 7.5 kg of ingredient 7 and 30 kg of ingredient 9. Today the record offers only those three separate values. Afterwards the total is 50, ingredient 7 gives 20, and the lines' percentages against 50 are 25, 15 and 60. Asking for ingredient 4, which has no line, gives 0.

The case that needs care is a weighing with no lines, or with lines that are all zero. Sum over no decimals is 0, so the total and the per-ingredient amount are already fine, but dividing a decimal by zero throws DivideByZeroException. A line measured against a total of 0 therefore returns 0. I multiply by 100 before dividing, so the only inexact step is the division itself, and I leave rounding to whoever displays the number; three equal lines will each show a repeating 33.33 and may not add up to exactly 100. The total does not announce its own changes, so a screen bound to it would have to read it again, and the comment should say so.

Nothing existing changes meaning, and the repository copies named fields such as TipoDePesagem and IdBatelada into its entity, so a computed total does not get saved by accident. Tests should pin the 50, 20 and 25 figures above, the 0 for an ingredient that is absent, the 0 percentage against a zero total, and a total that follows when a line's InclusaoEfetivaKgTotal is altered after the first read.

@@ -29,6 +29,26 @@
 		public bool IsMicroPesagem
 		{
 			get { return TipoDePesagem == "Micro"; }
+		}
+
+		/// <summary>
+		/// Sum of the weighed kilos of all lines, computed on every read; 0 when there are no lines.
+		/// No PropertyChanged is raised for it.
+		/// </summary>
+		public decimal TotalPesadoKg
+		{
+			get { return IngredientesPesados.Sum(i => i.InclusaoEfetivaKgTotal); }
+		}
+
+		/// <summary>
+		/// Adds up every line of the given ingredient, as it may be weighed in several portions;
+		/// 0 when the ingredient has no line.
+		/// </summary>
+		public decimal TotalPesadoDoIngredienteKg(int idIngrediente)
+		{
+			return IngredientesPesados
+				.Where(i => i.IdIngrediente == idIngrediente)
+				.Sum(i => i.InclusaoEfetivaKgTotal);
 		}
 
 		/// <summary>
@@ -101,6 +121,19 @@
 			public decimal InclusaoEfetivaKgTotal { get; set; }
 
 			/// <summary>
+			/// Percentage (0 to 100, not rounded) of this line in totalKg, normally the parent's
+			/// TotalPesadoKg; a zero total gives 0.
+			/// </summary>
+			public decimal PercentualDoTotal(decimal totalKg)
+			{
+				if (totalKg == 0m)
+				{
+					return 0m;
+				}
+				return InclusaoEfetivaKgTotal * 100m / totalKg;
+			}
+
+			/// <summary>
 			/// Casts sender to the parent type, so it expects to be raised by a
 			/// PesagemDeIngredientesParaRacaoBO; other property names are ignored.
 			/// </summary>
